The shared stub server's output is thrown away. The fixture reads only the first "hazır" line and never touches the redirected stream again. Tests therefore cannot check what the server printed after start-up, such as which requests reached it. The unread output also piles up in the pipe, and once that fills the server may stall on its next write.

Tests should be able to read the lines the shared server prints, clear what has gathered so far, and wait for a line containing given text. A server started separately by a test should never block on its own output either.

Today `SunucuBaslat` starts `python3` with `RedirectStandardOutput = true`, makes one blocking `ReadLine`, and asserts that the line starts with "hazır". After that it returns the `Process` and nobody reads the stream again. `Ortam` stores that process in `sunucu` only so it can kill it in `Dispose`. Whatever the server prints after its ready line goes into the pipe and stays there.

That causes two problems. First, a test cannot see the server's side of an exchange. Checks on what the program requested from the stub can only be made from the program's side: titles, navigation results, printed text. The server's own report is lost.

Second, the pipe buffer is finite. A python process writing to a full stdout pipe blocks in that write. If the stub logs each request, a long collection run could fill the buffer and freeze the server in the middle of a request. That would look like a network failure in whichever test happens to be running. This is probably the more serious of the two, and both are fixed by reading the stream to its end.

Asynchronous reading with `BeginOutputReadLine` is not an option. The first line is read synchronously through `p.StandardOutput`, and `Process` does not allow sync and async reads on the same redirected stream. `BeginOutputReadLine` would throw. So I keep the synchronous `ReadLine` for the ready line and start a background thread that keeps calling `ReadLine` until it returns null. That keeps a single reader on the stream. The thread is marked `IsBackground`, so it never keeps the test host alive. When `Dispose` kills the server, the pipe closes, `ReadLine` returns null and the loop ends. I wrap the loop in `try { } catch { }`, in the same spirit as `Dispose`, so a stream torn down mid-read cannot throw on a thread nobody observes.

`SunucuBaslat` is public and static, and one test calls it directly as `sunucu = Ortam.SunucuBaslat(port)` to bring up a second server on a port from `BosPort`. It must keep that signature working and keep returning the `Process`. So the new input is an optional `Action<string> satirAl = null` that receives every line after the ready line. The existing one-argument call compiles unchanged and gets the same process back. Its lines are now drained as well and simply dropped, since it passes no callback, which removes the stall risk for that server too.

Where should the lines be kept? Keeping them per process in a static table would be awkward. Only the fixture's server is long-lived and shared, so the list belongs on the `Ortam` instance. The constructor passes its own `KayitEkle` as the callback. Field initialisers run before the constructor body, so the `kayit` list exists before the reader thread can call into it. Every access locks on the list, because the reader thread adds while test threads read.

Tests get three members on the fixture. `Kayit` returns a snapshot array taken under the lock, so a caller can enumerate it freely while new lines arrive. `KayitTemizle` empties the list, so a test can start from a clean slate and see only what its own steps caused. The collection shares one `Ortam`, and without clearing, lines from earlier classes would leak into later assertions. `KayitBekle(parca, saniye = 10)` waits for a line containing the given text. It reuses `Bekle` with the same 10-second default and 50 ms polling, and returns a bool, which suits the `Assert.True(Ortam.Bekle(...), "...")` style already used here.

I considered exposing the `Process` or the raw list instead. A public `List<string>` would invite unlocked reads racing the reader thread. Exposing the process would leave every test to deal with the sync/async stream rule itself. A snapshot plus a wait covers what a test needs.

An example. Say the stub prints a line containing "urunler" when that page is requested, and a test navigates to `ortam.Adres + "urunler"`. Today that line sits in the pipe and no call can reach it. With the new members, after `KayitTemizle()` and the navigation, `KayitBekle("urunler")` returns true as soon as the reader thread has stored the line. If the line never comes, it returns false after about ten seconds, as `Bekle` would. Right after `KayitTemizle()`, `Kayit` is an empty array, and after two printed lines it holds those two strings, oldest first. The "hazır" line never appears in it, because `SunucuBaslat` consumes that line before the thread starts.

Edge cases. A server that prints nothing after "hazır" leaves `Kayit` empty and costs one idle thread blocked in `ReadLine` until the process dies. If `satirAl` itself throws, the `catch` swallows it and ends the drain, so the callback should stay trivial; `KayitEkle` only adds to a list. Matching uses `string.Contains`, which is ordinal, so Turkish characters in the text compare by exact character. Nothing changes about `Dispose` or about the "hazır" assertion: a process that exits before printing still gives a null first line and fails `Assert.StartsWith` as before.

The file's header comment describes what `Ortam` does on start-up, so it gains a sentence about keeping the server's later output. The summary on `SunucuBaslat` gets a sentence on the background reading and the optional callback. The comment about `ReadLine` blocking for the first line stays accurate. I also need `System.Collections.Generic` for the list.

A test built on this should clear the log, cause a request, and assert that `KayitBekle` finds text the stub is known to print for that request. A second test should check that a snapshot taken from `Kayit` does not change when more lines arrive later.

@@ -1,13 +1,16 @@
 /*
  * Shared test setup and a per-test session of the real program. Ortam is one instance per
  * collection. It puts stubs/bin first on PATH, starts stubs/sunucu.py on a free loopback port, and
- * writes that server's address to adres.txt beside the executable. Dispose kills the server and
- * removes the file. Oturum starts Program.Main on its own STA thread, waits for the main window to
+ * writes that server's address to adres.txt beside the executable. Every line the server prints
+ * after its ready line is read in the background and kept, so a test can check what reached it.
+ * Dispose kills the server and removes the file. Oturum starts Program.Main on its own STA
+ * thread, waits for the main window to
  * get a handle and for the splash panel to hide, and funnels every window access through Invoke.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,17 +47,45 @@
         public readonly int Port = BosPort();
         public string Adres { get { return "https://localhost:" + Port + "/"; } }
         readonly Process sunucu;
+        /// <summary>Lines the shared server printed after "hazır", oldest first.</summary>
+        readonly List<string> kayit = new List<string>();
 
         public Ortam()
         {
             // Prepending makes the stubs/bin copies win over any same-named programs later on
             // PATH.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            sunucu = SunucuBaslat(Port);
+            sunucu = SunucuBaslat(Port, KayitEkle);
             AdresYaz(Adres);
         }
 
         public static void AdresYaz(string adres) { File.WriteAllText(AdresDosya, adres); }
+
+        /// <summary>
+        /// KayitEkle runs on the server's reader thread, so every access to kayit takes its lock.
+        /// </summary>
+        void KayitEkle(string satir) { lock (kayit) kayit.Add(satir); }
+
+        /// <summary>
+        /// Kayit is a snapshot of the shared server's output since start-up or the last
+        /// KayitTemizle. Later lines do not change an array already returned.
+        /// </summary>
+        public string[] Kayit { get { lock (kayit) return kayit.ToArray(); } }
+
+        /// <summary>
+        /// KayitTemizle forgets the lines gathered so far, so a test sees only what its own steps
+        /// caused and not what earlier classes in the collection left behind.
+        /// </summary>
+        public void KayitTemizle() { lock (kayit) kayit.Clear(); }
+
+        /// <summary>
+        /// KayitBekle waits, as Bekle does, until some printed line contains the given text, and
+        /// returns false if none does before the deadline.
+        /// </summary>
+        public bool KayitBekle(string parca, int saniye = 10)
+        {
+            return Bekle(() => Kayit.Any(s => s.Contains(parca)), saniye);
+        }
 
         static string StubsBul()
         {
@@ -76,8 +107,11 @@
             return p;
         }
 
-        /// <summary>stubs/sunucu.py'yi başlatır, "hazır" satırını bekler.</summary>
-        public static Process SunucuBaslat(int port)
+        /// <summary>
+        /// stubs/sunucu.py'yi başlatır, "hazır" satırını bekler. Sonraki satırlar bir arka plan
+        /// iş parçacığında okunur ve satirAl verilmişse ona iletilir.
+        /// </summary>
+        public static Process SunucuBaslat(int port, Action<string> satirAl = null)
         {
             var p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "sunucu.py") + "\" " + port)
             { UseShellExecute = false, RedirectStandardOutput = true });
@@ -85,6 +119,22 @@
             // the result is null and the assertion fails.
             string satir = p.StandardOutput.ReadLine();
             Assert.StartsWith("hazır", satir);
+            // The rest of the output is read synchronously on a background thread until the
+            // process exits, so the server never stalls on a full pipe. Mixing in
+            // BeginOutputReadLine is not allowed after the read above. A failure while the stream
+            // is torn down just ends the loop.
+            var okuyucu = new Thread(() =>
+            {
+                try
+                {
+                    string s;
+                    while ((s = p.StandardOutput.ReadLine()) != null)
+                        if (satirAl != null) satirAl(s);
+                }
+                catch { }
+            });
+            okuyucu.IsBackground = true;
+            okuyucu.Start();
             return p;
         }
 
